When a vegetative plot item is converted from its entity to its domain object, change tracking is switched off for the duration of the filling. If anything fails along the way, most likely one of its layer coverages or its plot measurement, tracking is never switched back on. Code that catches the error and keeps the item then holds an object that silently ignores later changes. Tracking should be on again however the conversion ends. The original error must still reach the caller, and successful conversions must give exactly the result they give today.

`EntityToDomain` turns tracking off on the domain item, runs the base mapping, copies `SequenceNumber` and `Species`, maps the layer coverages and the plot measurement through `Mapper`, copies `PlotMeasurementId`, and then turns tracking on again. These are plain consecutive statements. `TrackingOn` is simply the last of them, so it runs only if every statement before it completes. Nothing in the method deals with the case where one of them throws.

The exposed part of that stretch is the two `Mapper.Map` calls. Copying a sequence number is unlikely to fail, but mapping the coverages means converting every element of a collection, and mapping the measurement means converting a whole parent object. Any exception from either call leaves the method between `TrackingOff` and `TrackingOn`. The object being filled is passed in as a parameter, so whoever supplied it may still hold it afterwards, with its tracking off. From then on its changes are probably not recorded, and that would surface far from the cause, as an edit that never gets saved.

Take an entity with `SequenceNumber` 3 and two coverages, the second of which makes its mapping throw. With the present lines the domain item gets its base values, `SequenceNumber` 3 and its `Species`, then the exception leaves the method from the coverages line, and `TrackingOn` is never reached. With the new lines the same values are copied and the same exception leaves from the same call, but the `finally` block runs `TrackingOn` on the way out. The item is still only partly filled; what differs is that it is tracked again.

Now take the same entity with two coverages that both map cleanly. Today the item ends up with `SequenceNumber` 3, its collection, its measurement and `PlotMeasurementId`, and tracking goes on after the last assignment. Under the new lines the assignments run in the same order with the same arguments, and `TrackingOn` still follows the last of them, once. A caller whose conversions succeed sees no difference.

I use `try` and `finally` rather than catching and rethrowing. There is nothing useful to do with the exception here, and `finally` leaves its type, message and stack trace alone. `TrackingOff` stays in front of the `try`, so the `finally` block only undoes a switch that has actually been made. If `TrackingOff` itself throws, the method behaves as it does now and does not attempt to turn on something it failed to turn off.

The obvious alternative is to map the coverages and the measurement into locals first, and only then switch tracking off and copy everything across. That would also shorten the untracked stretch and avoid the partly filled item. I decide against it because the related objects probably lead back to this same item. If a nested mapping meets the item before its base values are in place, anything that relies on its identity, such as a collection keyed by id, could go wrong. The summary on the method also says that tracking is off during the collection mapping, and I want to keep that promise. So the base and scalar values still go first, and I record the reason next to them.

That leaves the partly filled item as a known limit. Undoing the values already copied would mean remembering the old state of the object, including whatever the base mapping sets, and that is more than this problem calls for. I say in the method summary that the item keeps what was filled before the failure, so nobody reads the restored tracking as a sign that the conversion succeeded.

The comments need attention along with the code. The summary currently describes `TrackingOn` only as following the last assignment, which is incomplete once it also runs after a failure. The header says tracking is off while the object is filled, which stays true, but it is the natural place to state the guarantee. The two inline comments spell the word as "trancking", and since I am rewording both to explain the placement, I spell it correctly there.

A test should pin down both ways out of the method. For the failing one, it needs an entity whose coverages cannot be mapped, and should check that the exception arrives unchanged and that a later change to the domain item is tracked. The same check with a failing measurement is worthwhile, because that call comes after the coverages have been assigned. For the succeeding one, it should check that the copied values and related objects arrive as before and that the filling itself is not recorded as a change, which would show that tracking stays off until the last assignment.

@@ -2,7 +2,9 @@
  * Maps a vegetative plot item between domain and entity, including its child layer coverages. The
  * coverages are mapped as a collection through Mapper. They become an ICollection on the entity
  * side and an IIdSelfTrackingCollection on the domain side. The parent plot measurement is mapped
- * the same way, and the domain object's tracking is off while it is filled.
+ * the same way, and the domain object's tracking is off while it is filled. Tracking comes back on
+ * however the filling ends, so an item whose coverages or measurement fail to map is not left
+ * with its tracking off.
  */
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -49,28 +51,38 @@
 
 		/// <summary>
 		/// TrackingOff precedes all assignments, including the collection mapping, and TrackingOn
-		/// follows the last one.
+		/// follows the last one. TrackingOn also runs when the base mapping, an assignment or a
+		/// nested mapping throws. The exception still reaches the caller, and the item keeps
+		/// whatever was filled before the failure.
 		/// </summary>
 		public void EntityToDomain(object entity, object domain)
 		{
 			SYDAFEN.Common.Data.Entity.VegetativePlotItem _entity = (SYDAFEN.Common.Data.Entity.VegetativePlotItem)entity;
 			VegetativePlotItem _domain = (VegetativePlotItem)domain;
 
-			// trancking off
+			// tracking off, ahead of the try so that the finally block only undoes a switch
+			// that was really made
 			_domain.TrackingOff();
 
-			// entity to domain
-			base.EntityToDomain(_entity, _domain);
-			_domain.SequenceNumber = _entity.SequenceNumber;
-			_domain.Species = _entity.Species;
-			// On the domain side the coverages are requested as an IIdSelfTrackingCollection
-			// rather than a plain ICollection.
-			_domain.VegetativeLayerCoverages = Mapper.Map<Utility.Tracking.IIdSelfTrackingCollection<VegetativeLayerCoverage>>(_entity.VegetativeLayerCoverages, false);
-			_domain.PlotMeasurement = Mapper.Map<PlotMeasurement>(_entity.PlotMeasurement, false);
-			_domain.PlotMeasurementId = _entity.PlotMeasurementId;
-
-			// trancking on
-			_domain.TrackingOn();
+			try
+			{
+				// entity to domain
+				// The base and scalar values go first, because the related objects mapped
+				// below can lead back to this item.
+				base.EntityToDomain(_entity, _domain);
+				_domain.SequenceNumber = _entity.SequenceNumber;
+				_domain.Species = _entity.Species;
+				// On the domain side the coverages are requested as an IIdSelfTrackingCollection
+				// rather than a plain ICollection.
+				_domain.VegetativeLayerCoverages = Mapper.Map<Utility.Tracking.IIdSelfTrackingCollection<VegetativeLayerCoverage>>(_entity.VegetativeLayerCoverages, false);
+				_domain.PlotMeasurement = Mapper.Map<PlotMeasurement>(_entity.PlotMeasurement, false);
+				_domain.PlotMeasurementId = _entity.PlotMeasurementId;
+			}
+			finally
+			{
+				// tracking on, also when a coverage or the plot measurement could not be mapped
+				_domain.TrackingOn();
+			}
 		}
 
 		#endregion mapping method
